When a trial balance report form is disposed, it lets go of its components container but keeps hold of every table, view, reader and string list the report was built from. Anything that still refers to the closed form therefore keeps all of that data in memory.

A disposed form should no longer hold any of it. The data objects themselves must not be disposed or emptied, since other code may share them, and they must stay available until the base form has finished its own disposal. The fields concerned are scattered through the class, so please bring them together.

The header comment sums up the present state of affairs: among all the fields declared here, only components is used, and Dispose releases it and then hands off to the base class. Everything else the form holds is untouched by disposal. For the labels and search boxes that is probably fine, because a form disposes its child controls itself. For the data it is not fine, because nothing in the base class can know about private fields declared in this one.

The data is considerable. There are six DataTable fields (odtsTurn, dtb, dtsClass, SourceTable, readerData and balanceTable), six DataView fields, six TBReader fields and two string lists. A trial balance over a full chart of accounts can fill several of these at once, and every view keeps its underlying table reachable too. While the form is open that is the cost of showing the report. Once it is disposed it serves nobody.

If the form object became unreachable as soon as it was closed, the garbage collector would deal with all this. A closed form often stays reachable, though: through a variable in the window that opened it, an event subscription on a longer-lived object, or a list of open reports. I don't know which of these applies in this program, so I treat it as a possibility. The remedy is cheap and makes the size of such a leftover small whatever its cause.

Take a form whose balanceTable holds 5,000 rows and whose accountView is a view over it, with the opening window still keeping the form in a variable. Today Dispose(true) releases the components, runs the base disposal and returns with balanceTable and accountView still pointing where they did, so all 5,000 rows stay reachable. With the new behaviour both fields are null when Dispose(true) returns, and the rows can be collected unless something else refers to them.

The obvious stronger alternative is to call Dispose on each table and view, since both types offer it. I decide against that because nothing in these declarations says who owns the objects. A view field may well have been assigned from a table's DefaultView, and a table may have been handed in by a caller or come from some shared store. Disposing a default view closes it for every other user of that table. Clearing the two lists in place carries the same risk. Dropping the reference is correct whether the object is shared or not, and an unshared one then goes to the collector.

The readers need a small precaution. TBReader is a type of the program, and these declarations do not tell me whether it is a class or a struct. Assigning null would only compile for a class, so I assign default(TBReader), which is null for a class and an empty value for a struct. I also don't assume that it is disposable. If it turns out to wrap an open connection, closing that belongs with the code that opened it, and this change neither helps nor hinders there.

Order matters more than it first seems. Base disposal tears down the child controls and raises the Disposed event, and code running at that time may still look at a bound view or at one of the tables. If the references went first, such code would meet null where it finds data today. So the release comes after base.Dispose(disposing), and anything that runs during the base call sees the same fields as before. The existing order of components first and base second stays as the comment there describes it.

The release also has to respect the disposing flag. With Dispose(false), which is the finalization path, the whole object is on its way out and clearing its fields gains nothing, so the data is left alone there just as the components are. A second Dispose(true) is harmless, because it assigns null to fields that are already null.

The other half of the work is the layout. The data fields currently sit in two distant stretches, mixed with things like m_IsStartDate, pCurrData, LevelCode and refid. A release method that lists twenty names is only trustworthy if someone can compare it with the declarations at a glance. I therefore gather them in one block, ordered by tables, views, readers and lists, and keep the method in the same order. A comment on the block tells whoever adds a field there to add it to the method as well.

Moving the declarations is safe. None of the twenty has an initializer, so there is no initialization order to disturb, and their names, types and private access stay as they are. The other pieces of this partial class refer to them by name and will not notice where they are declared. I leave cachedFilter and LoadDetailTable out of the group, since a pair of strings, as the type name suggests, and a flag are not worth releasing.

There is one visible consequence, and it is confined to this class because the fields are private. Code in another piece that closes the form and then goes on reading, say, dtb would find data today and null afterwards. For a form shown modelessly, Close leads to disposal, so that pattern has to be searched for before this goes in. A form shown with ShowDialog is not disposed by closing, so reading results after a dialog returns keeps working until the caller disposes it.

A test should pin down three things. After Dispose() on a form whose balanceTable, accountView and SelectedCodes are set by reflection, all three fields are null. The table that was assigned still has its rows, the list still has its entries, and the view still works, which proves that nothing shared was damaged. Finally, a handler on the form's Disposed event still finds balanceTable set, which fixes the order relative to the base call.

A further test could walk the private fields by reflection and require every DataTable and DataView field to be null after disposal, so that a later addition to the block cannot be forgotten in the method. Last, the comments have to follow: the header's claim that only components is used here stops being true, and the summary on Dispose should mention the report data next to the components.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of the TrialBalanceXtr report form, a subclass of FinalReport, and how it is
  * disposed. The state covers labels, search and numeric entry controls, a group box, Boolean
- * flags, TBReader instances, and DataTable and DataView holders. Among these fields, only
- * components is used here: Dispose releases it and then hands off to the base class.
+ * flags, TBReader instances, and DataTable and DataView holders. Dispose releases components,
+ * hands off to the base class, and then drops the tables, views, readers and string lists that
+ * the report was built from. The remaining fields are only declared here.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -54,22 +55,12 @@
         private bool m_IsPrintAll = false;
         private bool m_IsPrintAll_Temp = false;
         private bool m_SubitemServ = false;
-        private DataView m_OPropertyListData;
-        private DataTable odtsTurn;
-        private TBReader TableSource;
-        private TBReader AlternateTableSource;
-        private DataView semesterDataView;
         private bool m_IsStartDate = false;
         private bool m_IsEndDate = false;
-        private DataTable dtb;
         private double m_FormHight;
         private string pCurrData;
-        private TBReader Reader;
-        private List<string> m_ClassList;
         private string LevelCode;
         private string refid;
-        private DataTable dtsClass;
-        private DataView odvProcessDates;
         private bool isSelect;
         private double totalFees;
         private bool isStart;
@@ -103,23 +94,47 @@
         private string extraFieldsStatement;
         private string footerTemplate;
         private byte cardSecurityLevel;
+        private TowStringsValue? cachedFilter;
+        private bool LoadDetailTable;
+
+        // Report data. Everything from here down to Dispose can keep a whole result set in memory,
+        // so ReleaseReportData drops it once the form is disposed. A field added to this block has
+        // to be added there as well; both lists keep the same order.
+
+        // Tables.
+        private DataTable odtsTurn;
+        private DataTable dtb;
+        private DataTable dtsClass;
+        private DataTable SourceTable;
+        private DataTable readerData;
+        private DataTable balanceTable;
+
+        // Views.
+        private DataView m_OPropertyListData;
+        private DataView semesterDataView;
+        private DataView odvProcessDates;
+        private DataView accountView;
+        private DataView historyView;
+        private DataView RootView;
+
+        // Readers.
+        private TBReader TableSource;
+        private TBReader AlternateTableSource;
+        private TBReader Reader;
         private TBReader totalsReader;
         private TBReader currentReader;
         private TBReader previousReader;
+
+        // String lists.
+        private List<string> m_ClassList;
         private List<string> SelectedCodes;
-        private DataTable SourceTable;
-        private DataTable readerData;
-        private DataTable balanceTable;
-        private DataView accountView;
-        private DataView historyView;
-        private DataView RootView;
-        private TowStringsValue? cachedFilter;
-        private bool LoadDetailTable;
 
         /// <summary>
         /// Follows the standard dispose pattern. Managed components are released only when
         /// disposing is true, meaning an explicit Dispose call. They are not released during
         /// finalization, because objects referenced there may already have been finalized.
+        /// The report data follows the same rule: an explicit Dispose call drops it, finalization
+        /// leaves it alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +147,45 @@
             // Runs whether or not disposing is true, so the base form always releases its own
             // resources. Moving it above the components block would dispose the base first.
             base.Dispose(disposing);
+            // Comes last so that controls and Disposed handlers that run during the base call
+            // still find the report data in place.
+            if (disposing)
+            {
+                this.ReleaseReportData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to the report data, so that a disposed form that is still
+        /// referenced somewhere does not keep the data in memory. The objects are neither disposed
+        /// nor emptied, because they may be shared: a view can be the default view of a table that
+        /// other code still uses. Calling this more than once is harmless.
+        /// </summary>
+        private void ReleaseReportData()
+        {
+            this.odtsTurn = null;
+            this.dtb = null;
+            this.dtsClass = null;
+            this.SourceTable = null;
+            this.readerData = null;
+            this.balanceTable = null;
+
+            this.m_OPropertyListData = null;
+            this.semesterDataView = null;
+            this.odvProcessDates = null;
+            this.accountView = null;
+            this.historyView = null;
+            this.RootView = null;
+
+            this.TableSource = default(TBReader);
+            this.AlternateTableSource = default(TBReader);
+            this.Reader = default(TBReader);
+            this.totalsReader = default(TBReader);
+            this.currentReader = default(TBReader);
+            this.previousReader = default(TBReader);
+
+            this.m_ClassList = null;
+            this.SelectedCodes = null;
         }
     }
 }
